Items can only be placed at the very start or very end of the order. Callers need to place an item directly before or after the item with a given key, moving it if its key is already present. An unknown reference key should fail and leave the order untouched.

Today the placing methods here are AddFirst and AddLast. Each drops an existing entry with the same key, puts the item at one end of _list and records the node in _hash. With keys A, B, D in order, a caller who wants C between B and D gets A, B, D, C from AddLast, and would have to take D out and put it back to correct that. Yet _hash already leads from a key to its node, and LinkedList can insert beside a node, so a position relative to a key needs no scan.

I add AddBefore and AddAfter, each taking the reference key and then the item. An index-based insert would be the other obvious shape, but a linked list would have to walk to the index, and callers of a keyed collection more naturally hold a key. With AddAfter, placing C after B in the example gives A, B, C, D. For an item already present, A, B, C with A placed after B becomes B, A, C, which matches the way the two existing methods move a repeated key.

The order of steps matters. AddFirst removes the old entry before inserting; copying that here would break when the item carries the reference key itself, because the node to insert beside would already be gone. So the new node goes in first and the old one leaves afterwards. Placing a new item keyed B beside B then simply replaces it where it stands. The key check on the item also runs before the insertion, so a null key throws while the list is still intact, and an unknown reference key throws KeyNotFoundException from the _hash indexer before the list is touched.

Tests should pin down a new key on both sides of a middle item, placement beside the first and last items, moving an existing item, the same-key replacement, and the unknown reference key, checking afterwards that Count and the enumerated order still agree. LinedUpDictionary derives from this class and so should gain both methods too; it still has to be checked that it declares nothing under those names.

@@ -147,6 +147,20 @@
 			if (_hash.ContainsKey(key)) RemoveAt(key);
 			_hash[key] = _list.AddFirst(item);
 		}
+		/// <summary>値を指定のキーの直前に追加する。既存のキーの値は移動する。</summary>
+		/// <param name="key">基準となるキー。</param>
+		/// <param name="item">追加する値。</param>
+		/// <exception cref="KeyNotFoundException">基準となるキーのアイテムが存在しない。</exception>
+		public void AddBefore(TKey key, T item)
+		{
+			var itemKey = KeySelector(item);
+			var exists = _hash.ContainsKey(itemKey);
+			// The new node goes in before the old one is removed, because the item may carry the
+			// reference key itself; it then replaces that item in place.
+			var node = _list.AddBefore(_hash[key], item);
+			if (exists) RemoveAt(itemKey);
+			_hash[itemKey] = node;
+		}
 		/// <summary>値を追加順の最後に追加する。</summary>
 		/// <param name="item">追加する値。</param>
 		/// <exception cref="ArgumentNullException">引数が参照型で null。</exception>
@@ -155,6 +169,18 @@
 			var key = KeySelector(item);
 			if (_hash.ContainsKey(key)) RemoveAt(key);
 			_hash[key] = _list.AddLast(item);
+		}
+		/// <summary>値を指定のキーの直後に追加する。既存のキーの値は移動する。</summary>
+		/// <param name="key">基準となるキー。</param>
+		/// <param name="item">追加する値。</param>
+		/// <exception cref="KeyNotFoundException">基準となるキーのアイテムが存在しない。</exception>
+		public void AddAfter(TKey key, T item)
+		{
+			var itemKey = KeySelector(item);
+			var exists = _hash.ContainsKey(itemKey);
+			var node = _list.AddAfter(_hash[key], item);
+			if (exists) RemoveAt(itemKey);
+			_hash[itemKey] = node;
 		}
 		/// <summary>値を追加順の先頭から除去する。</summary>
 		/// <returns>除去した値</returns>
